None of the five contacts requests disposes the HttpResponseMessage it gets back, whether the call succeeds or fails on a non-success status. The response and its content then wait for the garbage collector. The same build, run, check and read sequence is also written out five times, and the welcome-screen route is spelled out twice, so any correction has to be repeated in every body. We want every contacts request to release its response once the reply is read or the call fails, with the request handling kept in one place. Routes, HTTP methods, reply types, signatures and exceptions must stay as they are.

Each of the five request methods does the same four things. It builds a UdbProviderRequestBuilder with an HTTP method and a URL, awaits RunAsync, calls EnsureSuccessStatusCode, and awaits ReadAsAsync on the content. Only three things vary between them: the HTTP method, the part of the route after BaseAuth, and the type the body is deserialized to.

The weakness lies in what happens to the response afterwards. In every body it is a plain local variable, and no path disposes it. When the read succeeds, the method returns the deserialized object and simply drops the response. When EnsureSuccessStatusCode throws, the response is dropped in the same way, and in that case the content has not been read by this class at all.

How much this costs depends on how RunAsync sends the request, which I still have to check. If it waits for the whole body, an undisposed response mostly holds a buffer until the garbage collector runs. If it returns as soon as the headers arrive, an unread error reply can keep a connection busy for longer than necessary. Disposing is right in both cases, because the method that receives the response is the last one here to use it.

The smallest fix would be a using block in each of the five bodies. I do not want that, because it would grow the part that is already repeated, and the next change to the sequence would again have to be made five times. The repetition is how the same omission came to sit in all five methods. I therefore move the sequence into one private generic method, RequestContactsAsync, which takes the HTTP method, the route and the cancellation token, and has the reply type as its type parameter.

A shared method in UdbServiceBase is the other obvious home. Other services probably derive from that class, so such a method would need a wider look at how they treat their responses. This need is satisfied inside the contacts service, and a private method commits nobody else to it. I choose a name that mentions contacts so that it is unlikely to collide with an inherited member.

The new method prepends BaseAuth itself, so the callers pass only the last segment. The three fixed segments become constants next to BaseAuth. This matters most for welcome-screen, which is typed once in GetWelcomeScreenAsync and once in SetWelcomeScreenAsync although both mean the same route. With WelcomeScreenRoute, the two methods visibly share it and differ only in HttpMethod.Get or HttpMethod.Post and in the reply type.

Take ReadRepresentativeContactsAsync with the account number 123. Today the interpolated string gives api/ixdezo/contacts/123, and a GET goes to it. Under the new lines, 123 is passed as the route, RequestContactsAsync combines it with BaseAuth, and the result is again a GET on api/ixdezo/contacts/123. A null account number formats as an empty string in both versions, so it still produces api/ixdezo/contacts/ and nothing new is thrown for it.

Now take SetWelcomeScreenAsync when the server answers with status 500. Today the POST goes to api/ixdezo/contacts/welcome-screen, EnsureSuccessStatusCode throws an HttpRequestException, and the response is left undisposed. Under the new lines the same POST is sent and the same exception is raised, but the using block disposes the response while the exception travels out. The caller's task still faults with that exception.

The await on ReadAsAsync has to stay inside the using block. If the method returned the read task directly, the block would end before the read had finished, and the content could be disposed while the formatter was still using it. For the firm representatives, the declared type is IEnumerable, so I also considered whether the sequence might be lazy. The formatters normally build the complete collection before ReadAsAsync finishes, so disposing afterwards should not affect the result, but it deserves a test that enumerates the reply after the call has returned.

The five public methods no longer need the async keyword, since each one only returns the task it gets. That does not move any exception out of the task. The work that can fail, from building the request to reading the body, sits in RequestContactsAsync, which is itself async. ConfigureAwait(false) remains on both awaits there, and the same cancellation token reaches both RunAsync and ReadAsAsync. Names, parameters and return types are unchanged, so the interface is still implemented as before.

AppContainer registers ContactsService as the singleton behind IContactsService, so one instance probably serves overlapping calls. The new method keeps its builder and response in local variables and stores nothing on the instance. Two requests running at the same time therefore cannot dispose each other's response, provided that RunAsync returns a separate response for each call, as it probably does.

The comment at the top of the file says that every method builds a request, runs it, checks the status and deserializes the body. That stops being true of the individual methods, so it has to say that they supply the HTTP method, route and reply type, and that RequestContactsAsync does the rest, including the disposal. The comments inside the methods about the account segment, the IEnumerable reply and the bodiless POST still hold.

Tests should pin down the HTTP method and URL of all five requests, with the two welcome-screen requests checked side by side because only the method separates them. A response whose content records its disposal can then show that it is released after a successful read, after a non-success status, and after a body that fails to deserialize. A further case should delay the content read and confirm that disposal happens only after the read completes. That last case protects the await inside the using block, which a later simplification could easily remove.

@@ -1,8 +1,9 @@
 /*
  * Wraps five endpoints under api/ixdezo/contacts/: the firm contacts of an account, firm
  * representatives, organization contacts, and a read and a restart of the welcome screen. Every
- * method builds a request, runs it through the base class's RunAsync, throws on a non-success
- * status and deserializes the body. The read and the restart of the welcome screen share one
+ * method supplies its HTTP method, route and reply type to RequestContactsAsync, which builds the
+ * request, runs it through the base class's RunAsync, throws on a non-success status, deserializes
+ * the body and disposes the response. The read and the restart of the welcome screen share one
  * route, so only the HTTP method tells them apart. The five forwarders at the end map the
  * interface's differently named methods onto these requests one to one.
  */
@@ -28,70 +29,78 @@
 
         #region ::  C O N S T  ::
         private const string BaseAuth = "api/ixdezo/contacts/";
+
+        // Fixed routes, relative to BaseAuth.
+        private const string FirmRepresentativesRoute = "firm-representatives";
+        private const string OrganizationContactsRoute = "organization-contacts";
+
+        // Shared by the read (GET) and the restart (POST) of the welcome screen.
+        private const string WelcomeScreenRoute = "welcome-screen";
         #endregion
 
         #region ::  Q U E R Y  ::
 
         /// <inheritdoc />
-        public async Task<AccountFirmContacts> ReadRepresentativeContactsAsync(string accountNumber, CancellationToken cancellationToken)
+        public Task<AccountFirmContacts> ReadRepresentativeContactsAsync(string accountNumber, CancellationToken cancellationToken)
         {
             // The account number is the last path segment, so 123 gives api/ixdezo/contacts/123.
             // The reply is a single AccountFirmContacts object, not a list.
-            var endpointBuilder = new UdbProviderRequestBuilder().WithHttpMethod(HttpMethod.Get).WithUrl($"{BaseAuth}{accountNumber}");
-            var response = await RunAsync(endpointBuilder, cancellationToken).ConfigureAwait(false);
-            response.EnsureSuccessStatusCode();
-            return await response.Content.ReadAsAsync<AccountFirmContacts>(cancellationToken).ConfigureAwait(false);
+            return RequestContactsAsync<AccountFirmContacts>(HttpMethod.Get, accountNumber, cancellationToken);
         }
 
         /// <inheritdoc />
-        public async Task<IEnumerable<FirmRepresentative>> ReadFirmRepresentativesAsync(CancellationToken cancellationToken)
+        public Task<IEnumerable<FirmRepresentative>> ReadFirmRepresentativesAsync(CancellationToken cancellationToken)
         {
             // A fixed route with no parameters. The body is deserialized as an IEnumerable, while
             // the organization contacts below come back as a List.
-            var endpointBuilder = new UdbProviderRequestBuilder().WithHttpMethod(HttpMethod.Get).WithUrl($"{BaseAuth}firm-representatives");
-            var response = await RunAsync(endpointBuilder, cancellationToken).ConfigureAwait(false);
-            response.EnsureSuccessStatusCode();
-            return await response.Content.ReadAsAsync<IEnumerable<FirmRepresentative>>(cancellationToken).ConfigureAwait(false);
+            return RequestContactsAsync<IEnumerable<FirmRepresentative>>(HttpMethod.Get, FirmRepresentativesRoute, cancellationToken);
         }
 
         /// <inheritdoc />
-        public async Task<List<OrganizationContactInfo>> ReadOrganizationContactsAsync(CancellationToken cancellationToken)
+        public Task<List<OrganizationContactInfo>> ReadOrganizationContactsAsync(CancellationToken cancellationToken)
         {
-            var endpointBuilder = new UdbProviderRequestBuilder().WithHttpMethod(HttpMethod.Get).WithUrl($"{BaseAuth}organization-contacts");
-            var response = await RunAsync(endpointBuilder, cancellationToken).ConfigureAwait(false);
-            response.EnsureSuccessStatusCode();
-            return await response.Content.ReadAsAsync<List<OrganizationContactInfo>>(cancellationToken).ConfigureAwait(false);
+            return RequestContactsAsync<List<OrganizationContactInfo>>(HttpMethod.Get, OrganizationContactsRoute, cancellationToken);
         }
 
         /// <summary>
         /// A GET on welcome-screen returns the entries as a list of WelcomeScreenSetResponse.
         /// </summary>
-        public async Task<List<WelcomeScreenSetResponse>> GetWelcomeScreenAsync(CancellationToken cancellationToken)
+        public Task<List<WelcomeScreenSetResponse>> GetWelcomeScreenAsync(CancellationToken cancellationToken)
         {
-            var endpointBuilder = new UdbProviderRequestBuilder()
-                .WithHttpMethod(HttpMethod.Get)
-                .WithUrl($"{BaseAuth}welcome-screen");
-
-            var response = await RunAsync(endpointBuilder, cancellationToken).ConfigureAwait(false);
-            response.EnsureSuccessStatusCode();
-
-            return await response.Content.ReadAsAsync<List<WelcomeScreenSetResponse>>(cancellationToken)
-                .ConfigureAwait(false);
+            return RequestContactsAsync<List<WelcomeScreenSetResponse>>(HttpMethod.Get, WelcomeScreenRoute, cancellationToken);
         }
 
         /// <inheritdoc />
-        public async Task<List<WelcomeScreenRestartResponse>> SetWelcomeScreenAsync(CancellationToken cancellationToken)
+        public Task<List<WelcomeScreenRestartResponse>> SetWelcomeScreenAsync(CancellationToken cancellationToken)
         {
             // A POST to the same welcome-screen route with no body. It differs from
             // GetWelcomeScreenAsync only in the method and in the reply type, which is
             // WelcomeScreenRestartResponse.
+            return RequestContactsAsync<List<WelcomeScreenRestartResponse>>(HttpMethod.Post, WelcomeScreenRoute, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends one request without a body to a contacts route and returns the deserialized reply.
+        /// Throws on a non-success status.
+        /// </summary>
+        /// <typeparam name="TReply">The type the reply body is deserialized to.</typeparam>
+        /// <param name="method">The HTTP method of the request.</param>
+        /// <param name="route">The part of the route that follows BaseAuth.</param>
+        /// <param name="cancellationToken">Cancels the request and the reading of the body.</param>
+        private async Task<TReply> RequestContactsAsync<TReply>(HttpMethod method, string route, CancellationToken cancellationToken)
+        {
             var endpointBuilder = new UdbProviderRequestBuilder()
-                .WithHttpMethod(HttpMethod.Post)
-                .WithUrl($"{BaseAuth}welcome-screen");
+                .WithHttpMethod(method)
+                .WithUrl($"{BaseAuth}{route}");
 
-            var response = await RunAsync(endpointBuilder, cancellationToken).ConfigureAwait(false);
-            response.EnsureSuccessStatusCode();
-            return await response.Content.ReadAsAsync<List<WelcomeScreenRestartResponse>>(cancellationToken).ConfigureAwait(false);
+            // Disposes the response after the read as well as after a failure.
+            using (var response = await RunAsync(endpointBuilder, cancellationToken).ConfigureAwait(false))
+            {
+                response.EnsureSuccessStatusCode();
+
+                // The read has to finish before the response is disposed, so it is awaited here.
+                return await response.Content.ReadAsAsync<TReply>(cancellationToken).ConfigureAwait(false);
+            }
         }
         #endregion
 
